A localization file for a region, such as lang.de-AT.xaml, is never picked up. The region is always dropped, so Austrian and German users, or Brazilian and Portuguese ones, cannot get different wording. Regional files should be honoured and need only contain the texts that differ, with the rest coming from the general language file.

Falling back to English must also be consistent. Today, switching to a language without any file shows English but still records the requested language as current and in the config. After such a switch, English should be the recorded language.

The core of the problem is GetLocXamlFilePath. It builds a file name from the element and the language, but as soon as the language contains a hyphen it rebuilds the name from the part before the first hyphen. A region therefore never reaches the file system. A translator who puts lang.de-AT.xaml beside lang.de.xaml sees no effect, and no error says why.

The second weakness is in how a missing file is handled. SetLanguageResourceDictionary calls SwitchLanguage("en") from inside itself, which looks right on its own. But when the caller is SwitchLanguage, control then returns to the outer call, which goes on to set CurrentLang to the requested language, write that language to the config and call GTAppUtil.ReadIds again. The English texts stay, while the recorded state names a language that has no file. Both problems concern which files a language resolves to, and more candidates make a clear answer more important, so I treat them together.

For the lookup I want a list of existing files ordered from most specific to most general. Starting from the full name, I test for a file, cut the name at its last hyphen and repeat until nothing is left. For de-AT that gives de-AT and then de. For zh-Hant-TW it gives zh-Hant-TW, zh-Hant and zh, so a script-level file works without special handling.

I considered walking CultureInfo.Parent instead. That needs a valid culture name, and the startup path hands over whatever GetCurrentCultureName returns without building a CultureInfo in SetDefaultLanguage. Plain string cutting cannot throw a culture exception there, and it matches how the present code already finds the general language. A name without a hyphen ends after one step, and an empty name simply yields no files, which leads to English.

Choosing only the most specific file would be simpler, but it would force every regional file to be a full copy of the general one, and any text missing from the copy would no longer come from the general file. Layering avoids that. A ResourceDictionary looks at its own entries before its merged dictionaries, and among merged dictionaries the later one wins. So I load the most specific file as the outer dictionary and insert each more general one at index 0 of its MergedDictionaries. Index 0 rather than the end matters: a localization file may merge dictionaries of its own, and those should still beat the more general language. It also keeps the order right when there are three levels.

Layering fits the replacement search as well. That search identifies the active localization dictionary by a ResourceDictionaryName starting with Loc-, and the existing comment warns that a loaded file must define such a name or the next switch appends. Contains and the indexer of ResourceDictionary also look into merged dictionaries, so a regional file without the name inherits the one from its general file and is replaced properly. A regional file with no general file beside it still has to define the name itself, and the comment needs to say that.

For the fallback, I let SetLanguageResourceDictionary report whether the language could be used, instead of switching language behind its caller's back. SwitchLanguage then delegates to itself with English and returns before the lines that record the requested language. SetDefaultLanguage does the same delegation, so a startup with a language that has no file still ends in SwitchLanguage for English, as it does now. The culture is still assigned first in SwitchLanguage, so an unknown culture name fails before anything else changes.

The present condition has an exception worth keeping: when the missing file is the English one, no fallback happens, which is also what prevents endless recursion. Because the path drops the region, this covers en-US as well as en. I keep that meaning by comparing the part before the first hyphen with en, ignoring case, and returning true in that case. With no English file at all, SwitchLanguage("en-US") leaves the dictionaries alone and still records en-US.

Take SwitchLanguage("de-AT") with lang.de.xaml and lang.de-AT.xaml both in the localization directory. Under the present lines the hyphen is at index 2, the name becomes lang.de.xaml and the Austrian file is ignored. Under the new lines the list holds the Austrian file and then the German one. A key present in both gives the Austrian text, and a key only in the German file gives the German text. CurrentLang is de-AT in both cases. If only lang.de.xaml exists, the list has one entry and that file is loaded alone, as today.

Now take SwitchLanguage("fr") when only lang.en.xaml exists. Today the nested call loads English and sets everything to en, then the outer call puts fr into CurrentLang and the config and reads the ids a second time, while the thread's UI culture stays English. With the new lines CurrentLang, the config value and the UI culture are all en, and ReadIds runs once. A caller that reads CurrentLang after such a switch notices the difference, but it now names the language actually on screen. A later start will also read en rather than fr from the config, so adding a French file afterwards requires choosing French again.

Another visible effect concerns installations that already contain a regional file. It has been ignored until now and starts to take effect, including when no general file exists for that language, where English appears today. That is the intent, but the shipped localization directory should be checked for stale regional files. The public method signatures stay as they are, and both reworked helpers are private to the class.

Tests should use a temporary localization directory, if GTAppUtil allows redirecting it, and pin down four things. A regional text wins over the general one while an absent key comes from the general file. A three-part name respects all its levels. Switching from de-AT to en and back does not grow the number of merged dictionaries when the general files carry the Loc- name. And a language with no file leaves CurrentLang, the config value and the UI culture in agreement on en, both from SwitchLanguage and from SetDefaultLanguage.

@@ -2,9 +2,11 @@
  * Loads the localization resource dictionary for the app language and looks up translated strings
  * in the application resources. The language comes from config key "lang", defaulting to the
  * current UI culture, and is written back. Switching replaces the localization dictionary among
- * the merged dictionaries in place or appends it, and a missing file falls back to English.
+ * the merged dictionaries in place or appends it. A regional file such as lang.de-AT.xaml is laid
+ * over the file of its general language, and a language without any file falls back to English.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -16,6 +18,7 @@
     public static class GTLangUtil
     {
         public const string EmptyFormat = "Global_Empty";
+        private const string FallbackLang = "en";
         public static string CurrentLang { get; private set; }
 
         public static string GetCurrentCultureName()
@@ -31,7 +34,8 @@
 
         public static void SetDefaultLanguage()
         {
-            SetLanguageResourceDictionary(GetLocXamlFilePath("lang", GetCurrentCultureName()));
+            if (!SetLanguageResourceDictionary(GetCurrentCultureName()))
+                SwitchLanguage(FallbackLang);
         }
 
         public static void SwitchLanguage(string lang)
@@ -39,7 +43,12 @@
             // new CultureInfo throws CultureNotFoundException for an unknown name before anything
             // else changes; unlike GetCurrentCultureName, CurrentLang takes lang unshortened here.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
-            SetLanguageResourceDictionary(GetLocXamlFilePath("lang", lang));
+            if (!SetLanguageResourceDictionary(lang))
+            {
+                // Leaves here so that English, and not the language without a file, is recorded.
+                SwitchLanguage(FallbackLang);
+                return;
+            }
             CurrentLang = lang;
             GTAbstractGlobals.Config.Set("lang", lang);
             GTAppUtil.ReadIds();
@@ -68,28 +77,55 @@
 
 
         /// <summary>
-        /// Drops any region part, inside the localization directory: lang and de-DE give
-        /// lang.de.xaml, lang and en give lang.en.xaml.
+        /// Returns the existing files for a language in the localization directory, the most
+        /// specific first: lang and de-AT look for lang.de-AT.xaml, then lang.de.xaml. The list is
+        /// empty when there is none.
         /// </summary>
-        private static string GetLocXamlFilePath(string element, string inFiveCharLang)
+        private static List<string> GetLocXamlFilePaths(string element, string inLang)
         {
-            var localizationFile = $"{element}.{inFiveCharLang}.xaml";
-            if (inFiveCharLang.IndexOf("-", StringComparison.Ordinal) >= 0)
-                localizationFile = element + "." + inFiveCharLang.Substring(0, inFiveCharLang.IndexOf("-", StringComparison.Ordinal)) + ".xaml";
+            var files = new List<string>();
+            var name = inLang;
+            while (name.Length > 0)
+            {
+                var file = Path.Combine(GTAppUtil.GetLocalizationDir(), $"{element}.{name}.xaml");
+                if (File.Exists(file))
+                    files.Add(file);
 
-            return Path.Combine(GTAppUtil.GetLocalizationDir(), localizationFile);
+                var separator = name.LastIndexOf("-", StringComparison.Ordinal);
+                name = separator > 0 ? name.Substring(0, separator) : string.Empty;
+            }
+
+            return files;
         }
-        private static void SetLanguageResourceDictionary(string inFile)
+
+        /// <summary>
+        /// Loads the files, given the most specific first, as one dictionary in which a text of a
+        /// more specific file hides the same text of a more general one.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary(List<string> inFiles)
         {
-            if (File.Exists(inFile))
+            ResourceDictionary dict = new ResourceDictionary() { Source = new Uri(inFiles[0]) };
+            // Own entries win over merged ones, and later merged dictionaries win over earlier
+            // ones, so each more general file goes to the front.
+            for (int i = 1; i < inFiles.Count; i++)
+                dict.MergedDictionaries.Insert(0, new ResourceDictionary() { Source = new Uri(inFiles[i]) });
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Puts the texts of the language among the merged dictionaries. Returns false, with
+        /// nothing changed, when the language has no file and the caller has to use English.
+        /// </summary>
+        private static bool SetLanguageResourceDictionary(string inLang)
+        {
+            var files = GetLocXamlFilePaths("lang", inLang);
+            if (files.Count > 0)
             {
-                ResourceDictionary dict = new ResourceDictionary()
-                {
-                    Source = new Uri(@inFile),
-                };
+                ResourceDictionary dict = LoadLanguageDictionary(files);
                 // Finds the first merged dictionary whose ResourceDictionaryName starts with Loc-
                 // and does not end with default; replacing it at that index keeps its lookup
-                // precedence. The loaded file must define such a name itself, or the next switch
+                // precedence. One of the loaded files must define such a name, or the next switch
                 // appends instead of replacing.
                 int replacementLocation = -1;
                 for (int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
@@ -109,12 +145,13 @@
                     Application.Current.Resources.MergedDictionaries.Add(dict);
                 else
                     Application.Current.Resources.MergedDictionaries[replacementLocation] = dict;
+
+                return true;
             }
-            else if (!string.Equals(inFile, GetLocXamlFilePath("lang", "en"), StringComparison.OrdinalIgnoreCase))
-            { //Doesn't exist return to standard
-                // A missing file switches the language to en instead, unless the en file itself is missing.
-                SwitchLanguage("en");
-            }
+
+            // Without an English file there is nothing left to fall back to, so en and en-US are
+            // accepted as they are.
+            return string.Equals(inLang.Split('-')[0], FallbackLang, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
